A traffic light only changes colour when it is clicked. It has a time-on-colour value, but nothing ever advances it, because the per-step update does nothing. Two things are wanted. First, a designer should be able to set a maximum green time after which the light turns red again by itself. Second, a minimum time should apply before a click may switch the light again, so rapid clicking cannot make it flicker. Both should be set per light in the inspector. With the defaults, the game must behave exactly as it does now.

Right now the light has one source of change: the immediate-mode button in DrawStoplicht. A click on a red light sets stoplichtKleur to Groen, resets tijdOpKleur to 0 and fires the "Opgroen" animator trigger. A click on a green light does the reverse with "Oprood". UpdateStoplicht(float stap) exists and is virtual, but its body is empty. So tijdOpKleur is written, only ever with 0, and never read or advanced. The field looks as if it was meant to drive timing, but nothing does.

That gives two gaps in the light's own job. A light left on green stays green forever unless the player goes back to it. Clicks are also accepted on every GUI event, with nothing stopping a light from going red to green and back in quick succession. For road users that matters. Deelnemer reads stoplichtKleur on the light ahead of it and treats Rood as a reason to wait. A light that flips instantly, or never returns to red, changes how waiting and anger build up.

I want two settings per light, both public fields so they show in the inspector like the existing ones. The first is maxTijdGroen: the number of seconds a green light stays green before it turns red on its own. The second is minimaleTijdOpKleur: the number of seconds the current colour must have been shown before a click may switch it. Both default to 0. A value of 0 or less for maxTijdGroen means no automatic return. A value of 0 for minimaleTijdOpKleur means every click is accepted, because the check is a strict tijdOpKleur < minimaleTijdOpKleur and 0 < 0 is false. With both at their defaults, the click path does what it does today, and the timer never fires.

The timing needs tijdOpKleur to actually count, so UpdateStoplicht is where it belongs. It already receives stap, which is probably the time step the game passes to every light while it iterates its stoplichten list. It will add stap to tijdOpKleur every call. If the light is green, maxTijdGroen is positive and tijdOpKleur has reached it, the light switches to red. The comparison is >=, so a light with maxTijdGroen 5 turns red on the first update where the accumulated time is at least 5, not one step later.

The switch itself now happens in two places: the click and the timer. Copying the three-line block of colour, timer reset and animator trigger a third time would invite them to drift apart. So I fold it into one protected virtual method, ZetKleur, which sets the colour, zeroes tijdOpKleur and fires "Opgroen" for green or "Oprood" for red. Both the button and UpdateStoplicht go through it. It fires no trigger for any other colour, because only those two trigger names exist in this code. Making it virtual keeps it in line with the other methods, which are all virtual, so a subclass could hook a switch.

I considered another route: drive the automatic return inside DrawStoplicht using Time.deltaTime. That would tie traffic logic to OnGUI, which runs several times per frame and only while the GUI draws. The existing split already suggests that state belongs in UpdateStoplicht and drawing in DrawStoplicht, so the timer lives there.

The click guard sits right after GUI.Button returns true and before the click sound. A rejected click therefore returns quietly, with no sound, which feels right: nothing happened, so there is nothing to confirm. The existing quirk stays untouched. A light in any colour other than red or green still plays the sound and then returns without changing, and I keep the comment that says so. Only the switching lines inside the two branches change, to call ZetKleur.

There is one subtle dependency. minimaleTijdOpKleur only works if UpdateStoplicht is actually called each step, since that is now the only place tijdOpKleur grows. If some caller never calls it and a designer sets a positive minimum, clicks would be blocked forever. The game loop very probably calls it for every light, since the method takes a step argument, but that still has to be checked. I note the dependency in the doc comment for the new field rather than hide it.

Setup also needs a small touch. SetStoplichtEigenschappen sets the colour to Rood but leaves tijdOpKleur with whatever value it held, the serialized value or a leftover from an earlier use. With a minimum time in play, that leftover decides whether the first click counts. So setup now also resets tijdOpKleur to 0, which gives the starting red its full minimum time like any other colour. With the default minimum of 0 the reset changes nothing observable.

Two examples. Take a light with maxTijdGroen 5, clicked to green, with updates of 0.5 seconds. Today tijdOpKleur stays at 0 and the light stays green indefinitely. With the new lines it reads 0.5, 1.0, … and on the tenth update reaches 5.0, which satisfies >= 5. ZetKleur then makes it red, fires "Oprood" and zeroes the timer, and a road user checking for Rood starts waiting. Now take minimaleTijdOpKleur 1 and a click 0.4 seconds after the light turned green. Today that click makes it red at once with a sound. With the new lines, 0.4 < 1 holds, so the click is ignored and silent. A click at 1.2 seconds switches it as before.

For edge cases: a negative maxTijdGroen behaves like 0 because of the > 0f check. A red light never switches by itself, because the automatic rule only looks at Groen. A light that turns red by timer restarts its timer, so the minimum time applies to the player's next click too. Colours other than red and green never time out. Callers that only read stoplichtKleur keep working unchanged. No public member is renamed, and the header comment and the DrawStoplicht doc comment both get a sentence so they stay accurate.

A test should pin down several things. With the defaults, repeated updates never change the colour and every click toggles. With maxTijdGroen 5 and steps of 0.5, the light is still green after nine updates and red after the tenth, with tijdOpKleur back at 0. A click below the minimum time leaves colour and timer untouched. A click at or above it switches. After setup, tijdOpKleur is 0.

@@ -1,7 +1,9 @@
 /*
  * Models a clickable traffic light between two points. Setup orients the light along the line
  * between them and adds a trigger box as the stop line that road users probe. An on-screen button
- * toggles the light between red and green, and it starts red.
+ * toggles the light between red and green, and it starts red. A green light can return to red on
+ * its own after a set time, and a click can be held back until the current color has shown long
+ * enough.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,23 @@
 
     public StoplichtKleur stoplichtKleur;
 
+    /// <summary>
+    /// Seconds the current color has been shown. It is advanced by UpdateStoplicht and reset on
+    /// every switch.
+    /// </summary>
     public float tijdOpKleur;
+
+    /// <summary>
+    /// Seconds a green light stays green before it turns red on its own. Zero or less keeps it
+    /// green until it is clicked again.
+    /// </summary>
+    public float maxTijdGroen = 0f;
+
+    /// <summary>
+    /// Seconds a color must have been shown before a click may switch it. Zero allows every click.
+    /// Only has effect while UpdateStoplicht is called every step.
+    /// </summary>
+    public float minimaleTijdOpKleur = 0f;
 
     public Vector2 positie1;
 
@@ -45,6 +63,7 @@
         positie2.x = x2_in;
         positie2.y = y2_in;
         stoplichtKleur = StoplichtKleur.Rood;
+        tijdOpKleur = 0f;
         transform.localScale = new Vector3(positieFactor * 0.75f, positieFactor * 0.75f, positieFactor * 0.75f);
         animator = (Animator)transform.Find("sprite").GetComponent(typeof(Animator));
         HandigeFuncties handigeFuncties = new HandigeFuncties();
@@ -73,33 +92,53 @@
 
     public virtual void UpdateStoplicht(float stap)
     {
+        tijdOpKleur += stap;
+        // A green light with a time limit falls back to red once the limit is reached.
+        if (stoplichtKleur == StoplichtKleur.Groen && maxTijdGroen > 0f && tijdOpKleur >= maxTijdGroen)
+        {
+            ZetKleur(StoplichtKleur.Rood);
+        }
     }
 
     /// <summary>
     /// Must run inside OnGUI, because it uses an immediate-mode GUI button. The button is a 300 by
     /// 300 square scaled by positieFactor / gameSizeFactor. It is centered on the sprite's world
-    /// position divided by gameSizeFactor, with world y taken as its absolute value.
+    /// position divided by gameSizeFactor, with world y taken as its absolute value. A click that
+    /// comes before the current color has been shown for minimaleTijdOpKleur seconds is ignored.
     /// </summary>
     public virtual void DrawStoplicht(AudioSource cameraAudio, float gameSizeFactor, float positieFactor, float leftBorder, float topBorder)
     {
         if (GUI.Button(new Rect(transform.Find("sprite").transform.position.x / gameSizeFactor - 150f * positieFactor / gameSizeFactor, Mathf.Abs(transform.Find("sprite").transform.position.y) / gameSizeFactor - 150f * positieFactor / gameSizeFactor, 300f * positieFactor / gameSizeFactor, 300f * positieFactor / gameSizeFactor), knopLeeg))
         {
+            // Clicks that come too soon after the last switch are ignored, without a sound.
+            if (tijdOpKleur < minimaleTijdOpKleur)
+                return;
             cameraAudio.PlayOneShot(klikGeluid, HandigeFuncties.GetPlayerPrefInt("volume"));
             if (stoplichtKleur == StoplichtKleur.Rood)
             {
-                stoplichtKleur = StoplichtKleur.Groen;
-                tijdOpKleur = 0f;
-                animator.SetTrigger("Opgroen");
+                ZetKleur(StoplichtKleur.Groen);
             }
             else
             {
                 // Any other color is left unchanged, although the click sound has already played.
                 if (stoplichtKleur != StoplichtKleur.Groen)
                     return;
-                stoplichtKleur = StoplichtKleur.Rood;
-                tijdOpKleur = 0f;
-                animator.SetTrigger("Oprood");
+                ZetKleur(StoplichtKleur.Rood);
             }
         }
     }
+
+    /// <summary>
+    /// Switches the light to the given color, restarts the time on that color and plays the
+    /// matching animation. Only red and green have an animation.
+    /// </summary>
+    protected virtual void ZetKleur(StoplichtKleur nieuweKleur)
+    {
+        stoplichtKleur = nieuweKleur;
+        tijdOpKleur = 0f;
+        if (nieuweKleur == StoplichtKleur.Groen)
+            animator.SetTrigger("Opgroen");
+        else if (nieuweKleur == StoplichtKleur.Rood)
+            animator.SetTrigger("Oprood");
+    }
 }
